The editor can mark places with spheres and cubes, but it has no way to show orientation. A sphere says nothing about direction, and a cube looks the same after a quarter turn. A coordinate axes model is already loaded and scaled for this, yet nothing ever puts it on screen. Editor code should be able to place any number of axes markers, each with its own position and rotation, and have them drawn along with the existing markers. The axes should keep the model's own colours. Spheres and cubes must look and behave as they do now, and nothing extra should appear unless asked for.

Initialize loads a model named "coordinate" into m_coordinateModel and gives m_coordinateTransform a scale of 0.03, but Draw goes straight from the sphere loop to the cube loop. The asset costs a load and never reaches the screen. The header says the same thing from the other side: the class draws spheres and cubes from two public lists, and no third kind of marker exists. So the missing piece is a way for callers to say where axes should go, plus a loop that renders them.

The need is real because neither present marker conveys orientation well. A sphere has no visible direction, and a cube rotated by ninety degrees about one of its own axes is indistinguishable from an unrotated one. An axes marker settles that at a glance, which matters when the thing being edited has a heading as well as a place.

I follow the pattern the class already has: a protected list with a public getter and setter, read on every Draw. The alternative is a switch that puts axes on every cube. That ties the axes to cubes, when a caller may want them at a bare point, and the cube's faces could well hide them. A list leaves the choice with the caller, and since it starts empty, nothing new appears by default.

For the element type I use Matrix and not a new marker class. Spheres and cubes carry a colour, but axes are told apart by the colours in the model, so a pose is all an entry needs. The loop therefore leaves DiffuseColor alone; writing one colour there would tint every part of the model alike and defeat the purpose. It does set default lighting, World, View and Projection, as the other loops do. The cast to BasicEffect rests on the same assumption as theirs, and that probably holds for this asset too, but it has to be checked by drawing it once.

A raw matrix makes it easy to compose the pose in the wrong order, so I add AddCoordinate, which takes a position and a quaternion and does the multiplication itself. Take position (1, 2, 3), a quarter turn about Y, and a model point at (10, 0, 0). Today nothing is drawn for it. With the new lines the scale gives (0.3, 0, 0), the rotation gives (0, 0, -0.3), and the translation puts it at (1, 2, 2.7). With rotation and translation swapped, the position itself would be turned and the point would land near (3, 2, -1.3), far from the place the caller named. With the identity rotation the same point ends at (1.3, 2, 3).

Callers who need more can still put a matrix in the list directly. The fixed scale comes first in the product, so a pose that carries its own scale multiplies it: a pose scaled by 2 draws the axes at 0.06 of model size. I note that beside the 0.03 factor, because that is where someone tuning the size will look.

Existing callers are unaffected. The track editor clears and refills Spheres and Cubes, and the program calls Initialize and Draw with the arguments they take now; none of those members changes. One consequence to know is that clearing the other two lists does not clear this one, so whoever adds axes must also clear them, or they stay on screen. The new loop sits between the other two, so spheres still come before cubes, and with an empty list it does no work at all. The header has to change, since it speaks of two lists and of a colour for every entry.

A test can pin down the pose without a graphics device: after AddCoordinate with the values above, the single entry in Coordinates should have a Translation of (1, 2, 3), and transforming (0.3, 0, 0) by it should give (1, 2, 2.7) within a small tolerance. The drawing itself needs a look in the editor, with two entries of different rotation, to confirm that each gets its own world matrix and that the axis colours survive.

@@ -1,8 +1,8 @@
 /*
- * Editor-wide singleton that draws marker spheres and cubes held in two public lists. Initialize
- * must run first to load the models and set their fixed scale transforms. Each Draw then renders
- * every list entry: it rewrites the mesh effects with that entry's colour and world matrix, then
- * draws the mesh.
+ * Editor-wide singleton that draws marker spheres, cubes and coordinate axes held in three public
+ * lists. Initialize must run first to load the models and set their fixed scale transforms. Each
+ * Draw then renders every list entry: it rewrites the mesh effects with that entry's world matrix,
+ * and with its colour for spheres and cubes, then draws the mesh.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,6 +25,21 @@
 
         protected List<DebugCube> m_cubes = new List<DebugCube>();
         public List<DebugCube> Cubes { get { return m_cubes; } set { m_cubes = value; } }
+
+        /// <summary>
+        /// Poses (rotation, then translation) at which Draw shows the coordinate axes model.
+        /// </summary>
+        protected List<Matrix> m_coordinates = new List<Matrix>();
+        public List<Matrix> Coordinates { get { return m_coordinates; } set { m_coordinates = value; } }
+
+        /// <summary>
+        /// Adds coordinate axes centred at the position and turned by the rotation. They stay
+        /// until the caller removes them from Coordinates.
+        /// </summary>
+        public void AddCoordinate(Vector3 position, Quaternion rotation)
+        {
+            m_coordinates.Add(Matrix.CreateFromQuaternion(rotation) * Matrix.CreateTranslation(position));
+        }
 
 
         #region Debug Model Members
@@ -54,6 +69,7 @@
         public void Initialize(Microsoft.Xna.Framework.Content.ContentManager content, GraphicsDevice device)
         {
             m_coordinateModel = content.Load<Model>("coordinate");
+            // Applied before each entry's pose, so a pose with a scale of its own multiplies this.
             m_coordinateTransform = Matrix.CreateScale(0.03f);
 
             m_sphereModel = content.Load<Model>("debugSphere");
@@ -85,6 +101,24 @@
                 }
             }
 
+            foreach (Matrix pose in m_coordinates)
+            {
+                foreach (ModelMesh mesh in m_coordinateModel.Meshes)
+                {
+                    foreach (Effect effect in mesh.Effects)
+                    {
+                        // DiffuseColor is left as loaded: the model's own colours tell the axes
+                        // apart.
+                        BasicEffect basicEffect = (BasicEffect)effect;
+                        basicEffect.EnableDefaultLighting();
+                        basicEffect.World = m_coordinateTransform * pose;
+                        basicEffect.View = camera.ViewMatrix;
+                        basicEffect.Projection = camera.ProjectionMatrix;
+                    }
+                    mesh.Draw();
+                }
+            }
+
             foreach (DebugCube cube in m_cubes)
             {
                 foreach (ModelMesh mesh in m_cubeModel.Meshes)
